The room, lobby and match tests mostly look at the client only after the server has answered. A client that drops a kicked dancer, changes the song or turns to team mode on the tap itself, before any reply, still passes them. Nothing covers the opposite case either: a dancer who leaves by herself, a song or team mode the player never asked for, or a second answer for the same lobby page. The tests should show that the client holds its state until the server speaks, and then follows the server whether or not it asked. Existing checks must stay.

The server owns the room in this game: the client sends a request, and the matching reply decides what happens. The tests drive exactly that exchange, but they read the result only at the far end. The kick test checks the request bytes, sends the quit reply and then asserts a dancer count of 1. It never asks what the count is between those two moments, so the order of cause and effect goes unproved.

A concrete case shows the gap. Suppose the client drops Ann as soon as the host presses kick. The count goes from 2 to 1 on the press, the request still carries the dancer type and position 1, the quit reply finds nothing left to remove, and the final assertions see 1 and null. The present lines pass. With a look at the room before the reply, the text taken beforehand says "dancers 2" and the one taken afterwards says "dancers 1", so the test fails at the right spot.

The team test has the same hole twice over. Its own comment says that one reply sets the mode and the other the colour, yet both replies go out back to back and the two values are read only afterwards. A client that paints the player red on the mode reply alone gets through. I want the mode and colour read between the two replies: team mode is on, the colour is not red yet, and only the join reply makes it red.

For the held state I take a short text of the room before the act and compare it after the request is found. It names the room, the host flag, the dancer count, whether position 1 is filled, the dance mode, the player's team colour and the song. I prefer one text to a row of separate assertions in each test, because a client that changes something unexpected on a tap, such as the song while kicking, is then caught as well, and the failure message shows both states side by side.

The comparison lets two frames pass first. A check made in the same instant as the request would miss a client that applies its change on the next update. Two frames is the wait the music test already uses for its window to settle, so it brings in no new idea of timing.

In the music test the text has to be taken before the music window opens, not just before the confirm button. Tapping a stage, a mode or a song in that window should be a private choice until it is confirmed and answered. Taking the text early covers the taps as well as the confirmation. After the reply the existing assertions still expect song 2, mode Osu and the name "Night Lights".

The lobby needs a different check, because the player may not be in any room yet and there may be no player entry to read a team colour from. There I assert that the lobby window is still showing two frames after the create request, and again after the password has been sent. For the password case I also assert that the room id is not 512 yet, since the client knows that number from the typed text and could adopt it too early. That last check relies on no earlier test sharing the client having left 512 behind, which still has to be checked.

The other half of the need is the server acting unasked. When another player leaves, or another host picks a song, this client probably receives the same replies it gets after its own requests. A handler that only works when a request is pending would pass every present test. So I add a case where Ann leaves without a kick, one where the server turns the room to team mode and back, and one where the audience learns of a new song. Each also asserts that the client sent no such request itself.

For the switch back from team mode I do not spell out the other mode. The test remembers the mode the room has on entry, asserts that it is not the team mode, and sends that same value back. This keeps the case right whatever the room starts in and ties it to the behaviour that matters, a return to where it was.

The lobby list gets a similar case. Page 0 is answered with rooms 1 to 6, and then answered again with only 2 and 5. The rows must read "002" and "005", not six rows with two refreshed. The total in the room-list helper stays 7, so the label remains "1/2". The second answer is sent against the same recorded request, which avoids depending on how soon a second refresh is allowed.

The drag test says that the last page turns no further, but it only drags left and straight back right and then looks for a request for page 0. I separate the two drags. After the left one no room-list request may have gone out, and room "007" and the label "2/2" must still stand. Then the right drag goes back to the first page as before.

The invite and the match get smaller additions. Neither the invitation nor its failure may seat anyone, so the dancer count stays 2 at the end. In the rhythm match the start reply is what opens the match, so I let two frames pass and assert that the match is not both started and open just before that reply, and that the score window is not showing right after it. Each sits beside the assertion it complements.

Some reply bodies are now needed in more than one test: the quit of a dancer, the song change and the team-mode switch. I move these into small helpers next to the other ones, writing the same fields in the same order, so the existing tests send exactly what they send today. The quit helper takes the position, and its remaining fields stay zero and empty. The visible room numbers get a helper too, since the new lobby case reads them twice and the drag test needs them twice.

What remains open is the client's own behaviour in the unasked cases. I expect the reply handlers to work without a pending request or an open music window, and the audience to leave a room the way a dancer does, but that has to be confirmed by running the class. If one of the new cases fails, the client's handler is the first place to look, because each case states only what the server has told it. No existing assertion is weakened to make room for these; the team mode is even read twice, once after each reply.

@@ -89,13 +89,36 @@
 		// A leftward drag asks for the next page, which ReplyRooms checks is page 1.
 		Drag(grid, -100f);
 		ReplyRooms(nFrom, 1, 7);
-		Assert.Equal(new[] { "007" }, lobby.GetComponentsInChildren<LobbyUI_DRoomItem>().Where(r => r.gameObject.activeSelf).Select(r => Label(r, "m_RoomID")).ToArray());
+		Assert.Equal(new[] { "007" }, ShownRoomIDs(lobby));
 		Assert.Equal("2/2", Label(lobby, "m_PageLabel"));
-		// The last page turns no further; a drag to the right goes back to the first.
+		// The last page turns no further: no page is asked for and the one shown stays.
 		nFrom = m_Game.Server.Requests.Count;
 		Drag(grid, -100f);
+		m_Game.Frames(2);
+		AssertNotAsked(new GameMsg_C2S_GetRoomList().getMsgType(), nFrom);
+		Assert.Equal(new[] { "007" }, ShownRoomIDs(lobby));
+		Assert.Equal("2/2", Label(lobby, "m_PageLabel"));
+		// A drag to the right goes back to the first.
 		Drag(grid, 100f);
 		ReplyRooms(nFrom, 0, 1, 2, 3, 4, 5, 6);
+		Assert.Equal("1/2", Label(lobby, "m_PageLabel"));
+		LeaveLobby(lobby);
+	}
+
+	[Fact]
+	public void ALaterAnswerForThePageReplacesTheRoomsShown()
+	{
+		LobbyUI_Ctrl lobby = OpenLobby();
+		int nFrom = m_Game.Server.Requests.Count;
+		lobby.gameObject.SendMessage("OnRefreshClick", lobby.gameObject);
+		ReplyRooms(nFrom, 0, 1, 2, 3, 4, 5, 6);
+		Assert.Equal(new[] { "001", "002", "003", "004", "005", "006" }, ShownRoomIDs(lobby));
+
+		// The same request is answered once more, now with two rooms. The rows of the first answer
+		// must go, not stay behind the new ones.
+		ReplyRooms(nFrom, 0, 2, 5);
+		Assert.Equal(new[] { "002", "005" }, ShownRoomIDs(lobby));
+		// The total is still 7, so the pages are still two.
 		Assert.Equal("1/2", Label(lobby, "m_PageLabel"));
 		LeaveLobby(lobby);
 	}
@@ -117,6 +140,8 @@
 		Assert.Equal("Tess room", req.GetPerfixString());
 		Assert.Equal("123", req.GetPerfixString());
 		Assert.Equal((byte)CreateRoomType.Normal, req.GetByte());
+		// The room is the server's to give, so the player waits in the lobby for the reply.
+		AssertStillInLobby();
 		// The reply lists Tess as host dancer and Ann, so two dancers are expected.
 		m_Room.EnterRoom(501, "Tess room");
 		Assert.Equal(501u, RoomData.RoomID);
@@ -151,6 +176,9 @@
 		Assert.Equal(512u, enter.GetUInt());
 		Assert.False(enter.GetBool());
 		Assert.Equal("777", enter.GetPerfixString());
+		// The typed number and password only ask: the room is not entered before the reply.
+		AssertStillInLobby();
+		Assert.NotEqual(512u, RoomData.RoomID);
 		m_Room.EnterRoom(512, "Locked");
 		Assert.Equal(512u, RoomData.RoomID);
 		m_Room.LeaveRoom(true);
@@ -165,24 +193,37 @@
 		RoomUI_PlayerAction act = room.GetComponentInChildren<RoomUI_PlayerAction>();
 		Assert.True(act.gameObject.activeSelf);
 		int nFrom = m_Game.Server.Requests.Count;
+		string strRoom = RoomState();
 		act.gameObject.SendMessage("OnKickBtnClick");
 		NetReadBuffer kick = m_Game.WaitRequest(new GameMsg_C2S_KickPlayer().getMsgType(), nFrom).Reader();
 		Assert.Equal((byte)RoleRoomType.Dancer, kick.GetByte());
 		// The kick names the dancer type and position 1.
 		Assert.Equal(1, kick.GetByte());
+		// The kick is only asked for: Ann keeps her place until the server drops her.
+		AssertRoomHeld(strRoom);
 
 		// Dropping dancer 1 leaves only Tess, so the count falls from 2 to 1.
-		m_Game.Reply(new GameMsg_S2C_QuitPlayer().getMsgType(), w =>
-		{
-			w.PutByte((byte)RoleRoomType.Dancer);
-			w.PutByte(1);
-			w.PutByte(0);
-			w.PutByte(0);
-			w.PutByte(0);
-			w.PutString("");
-		});
+		ReplyQuit(1);
 		Assert.Equal(1, RoomData.DancerCount());
 		Assert.Null(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1));
+		m_Room.LeaveRoom(true);
+	}
+
+	[Fact]
+	public void ADancerWhoLeavesByHerselfIsDroppedFromTheRoom()
+	{
+		m_Room.EnterRoom(507, "Leaver");
+		Assert.Equal(2, RoomData.DancerCount());
+		int nFrom = m_Game.Server.Requests.Count;
+		// The same reply as after a kick, but nobody here asked for it.
+		ReplyQuit(1);
+		Assert.Equal(1, RoomData.DancerCount());
+		Assert.Null(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1));
+		// Tess keeps her own place, her room and her part as host.
+		Assert.NotNull(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 0));
+		Assert.True(RoomData.IsHost);
+		Assert.Equal(507u, RoomData.RoomID);
+		AssertNotAsked(new GameMsg_C2S_KickPlayer().getMsgType(), nFrom);
 		m_Room.LeaveRoom(true);
 	}
 
@@ -229,6 +270,8 @@
 		// A failure reply's text lands as the last tip shown.
 		m_Game.Reply(new GameMsg_S2C_InvitePlayerFail().getMsgType(), w => w.PutString("Room_InviteOffline"));
 		Assert.Equal("Room_InviteOffline", TipsBoxControl.LastTips);
+		// Neither the invitation nor its failure seats a guest.
+		Assert.Equal(2, RoomData.DancerCount());
 		m_Room.LeaveRoom(true);
 	}
 
@@ -238,15 +281,20 @@
 		RoomUI_Control room = m_Room.EnterRoom(504, "Teams");
 		RoomUI_TeamSelect team = room.GetComponentInChildren<RoomUI_TeamSelect>();
 		int nFrom = m_Game.Server.Requests.Count;
+		string strRoom = RoomState();
 		team.gameObject.SendMessage("OnSelectRed");
 		// Picking red while in single mode asks to switch to team mode with red as the player's
 		// side.
 		NetReadBuffer req = m_Game.WaitRequest(new GameMsg_C2S_SwitchRoomTeamMode().getMsgType(), nFrom).Reader();
 		Assert.Equal((byte)RoomDanceMode.TEAM, req.GetByte());
 		Assert.Equal((byte)RoomTeamColor.RED, req.GetByte());
+		// The pick itself turns neither the room nor the player.
+		AssertRoomHeld(strRoom);
 
 		// Both replies are needed: one sets the room's mode, the other the player's colour.
-		m_Game.Reply(new GameMsg_S2C_SwitchRoomTeamModeSuc().getMsgType(), w => w.PutByte((byte)RoomDanceMode.TEAM));
+		ReplyTeamMode(RoomDanceMode.TEAM);
+		Assert.Equal(RoomDanceMode.TEAM, RoomData.DanceMode);
+		Assert.NotEqual(RoomTeamColor.RED, RoomData.Me.TeamColor);
 		m_Game.Reply(new GameMsg_S2C_JoinRoomTeamSuc().getMsgType(), w => w.PutByte((byte)RoomTeamColor.RED));
 		Assert.Equal(RoomDanceMode.TEAM, RoomData.DanceMode);
 		Assert.Equal(RoomTeamColor.RED, RoomData.Me.TeamColor);
@@ -254,9 +302,29 @@
 	}
 
 	[Fact]
+	public void TheRoomFollowsTheServerIntoTeamModeAndBack()
+	{
+		m_Room.EnterRoom(508, "Switch");
+		// The mode the room is entered in is the one the server returns it to.
+		RoomDanceMode entered = RoomData.DanceMode;
+		Assert.NotEqual(RoomDanceMode.TEAM, entered);
+		int nFrom = m_Game.Server.Requests.Count;
+		ReplyTeamMode(RoomDanceMode.TEAM);
+		Assert.Equal(RoomDanceMode.TEAM, RoomData.DanceMode);
+		ReplyTeamMode(entered);
+		Assert.Equal(entered, RoomData.DanceMode);
+		// The switches move nobody out of the room, and the client asked for neither.
+		Assert.Equal(2, RoomData.DancerCount());
+		AssertNotAsked(new GameMsg_C2S_SwitchRoomTeamMode().getMsgType(), nFrom);
+		m_Room.LeaveRoom(true);
+	}
+
+	[Fact]
 	public void ChoosingAnotherSongChangesTheRoomMusic()
 	{
 		RoomUI_Control room = m_Room.EnterRoom(505, "Music");
+		// Taken before the window opens, so a tap in its lists that reached the room would show.
+		string strRoom = RoomState();
 		room.gameObject.SendMessage("OnClickSetBtn");
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_MusicChoose)));
 		MusicChooseUI_Control choose = (MusicChooseUI_Control)UIMgr.GetUIWnd(UIFlag.UI_MusicChoose);
@@ -281,19 +349,33 @@
 		Assert.Equal(2, req.GetShort());
 		Assert.Equal((byte)SongMode.Osu, req.GetByte());
 		Assert.Equal((byte)SongLevel.Easy, req.GetByte());
-
-		m_Game.Reply(new GameMsg_S2C_ChangeMusicInfoSuc().getMsgType(), w =>
-		{
-			w.PutByte(2);
-			w.PutShort(2);
-			w.PutByte((byte)SongMode.Osu);
-			w.PutByte((byte)SongLevel.Easy);
-		});
+		// The room keeps its song until the server confirms the new one.
+		AssertRoomHeld(strRoom);
+
+		ReplySong(2, 2, SongMode.Osu, SongLevel.Easy);
 		Assert.False(UIMgr.IsUIShowing(UIFlag.UI_MusicChoose));
 		Assert.Equal(2, RoomData.ChoosedSongID);
 		Assert.Equal(SongMode.Osu, RoomData.ChoosedSongMode);
 		// The song name comes from the song id once the reply is taken in.
 		Assert.Equal("Night Lights", RoomData.ChoosedSongName);
+		m_Room.LeaveRoom(true);
+	}
+
+	[Fact]
+	public void ASongPickedByTheHostReachesTheAudience()
+	{
+		m_Room.EnterRoom(509, "Listener", SongMode.Rhythm, RoleRoomType.Audience);
+		Assert.Equal(SongMode.Rhythm, RoomData.ChoosedSongMode);
+		int nFrom = m_Game.Server.Requests.Count;
+		// The music window is never opened here: the reply alone brings the song.
+		ReplySong(2, 2, SongMode.Osu, SongLevel.Easy);
+		Assert.Equal(2, RoomData.ChoosedSongID);
+		Assert.Equal(SongMode.Osu, RoomData.ChoosedSongMode);
+		Assert.Equal("Night Lights", RoomData.ChoosedSongName);
+		Assert.False(UIMgr.IsUIShowing(UIFlag.UI_MusicChoose));
+		// The player goes on watching, and has asked for no song.
+		Assert.Equal(RoleRoomType.Audience, RoomData.SelfRoomType);
+		AssertNotAsked(new GameMsg_C2S_ChangeMusicInfo().getMsgType(), nFrom);
 		m_Room.LeaveRoom(true);
 	}
 
@@ -318,9 +400,14 @@
 		Assert.Equal(1.5f, match.StageInfo.mDanceTime);
 		Assert.Single(match.StageDatail.RoundInfoList);
 		Assert.False(match.IsDancer);
+		// A prepared match waits for the server, however ready the client is.
+		m_Game.Frames(2);
+		Assert.False(match.IsStart && match.MatchOpen);
 		// The empty start reply opens the match.
 		m_Game.Reply(5141, w => { });
 		Assert.True(match.IsStart && match.MatchOpen);
+		// The score belongs to the end reply below.
+		Assert.False(UIMgr.IsUIShowing(UIFlag.UI_Score));
 
 		m_Game.Reply(5144, w =>
 		{
@@ -421,6 +508,95 @@
 	}
 
 	/// <summary>
+	/// The server drops the dancer at position nPos from the room.
+	/// </summary>
+	private void ReplyQuit(byte nPos)
+	{
+		m_Game.Reply(new GameMsg_S2C_QuitPlayer().getMsgType(), w =>
+		{
+			w.PutByte((byte)RoleRoomType.Dancer);
+			w.PutByte(nPos);
+			w.PutByte(0);
+			w.PutByte(0);
+			w.PutByte(0);
+			w.PutString("");
+		});
+	}
+
+	/// <summary>
+	/// The server turns the room to the given dance mode.
+	/// </summary>
+	private void ReplyTeamMode(RoomDanceMode mode)
+	{
+		m_Game.Reply(new GameMsg_S2C_SwitchRoomTeamModeSuc().getMsgType(), w => w.PutByte((byte)mode));
+	}
+
+	/// <summary>
+	/// The server sets the room's scene, song, mode and level.
+	/// </summary>
+	private void ReplySong(byte nScene, short nSong, SongMode mode, SongLevel level)
+	{
+		m_Game.Reply(new GameMsg_S2C_ChangeMusicInfoSuc().getMsgType(), w =>
+		{
+			w.PutByte(nScene);
+			w.PutShort(nSong);
+			w.PutByte((byte)mode);
+			w.PutByte((byte)level);
+		});
+	}
+
+	/// <summary>
+	/// The numbers of the rooms the lobby shows, leaving out its inactive rows.
+	/// </summary>
+	private static string[] ShownRoomIDs(LobbyUI_Ctrl lobby)
+	{
+		return lobby.GetComponentsInChildren<LobbyUI_DRoomItem>().Where(r => r.gameObject.activeSelf).Select(r => Label(r, "m_RoomID")).ToArray();
+	}
+
+	/// <summary>
+	/// What the client holds of the room the player is in, as one text, so that a failed
+	/// comparison shows both states.
+	/// </summary>
+	private static string RoomState()
+	{
+		return string.Join(", ",
+			"room " + RoomData.RoomID,
+			"host " + RoomData.IsHost,
+			"dancers " + RoomData.DancerCount(),
+			"position 1 filled " + (RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1) != null),
+			"mode " + RoomData.DanceMode,
+			"team " + RoomData.Me.TeamColor,
+			"song " + RoomData.ChoosedSongID + " " + RoomData.ChoosedSongMode + " " + RoomData.ChoosedSongName);
+	}
+
+	/// <summary>
+	/// The room is still as RoomState gave it before the player's act. Two frames pass first, so a
+	/// change made on the next update is seen too.
+	/// </summary>
+	private void AssertRoomHeld(string strBefore)
+	{
+		m_Game.Frames(2);
+		Assert.Equal(strBefore, RoomState());
+	}
+
+	/// <summary>
+	/// The lobby is still showing two frames after a request to enter a room.
+	/// </summary>
+	private void AssertStillInLobby()
+	{
+		m_Game.Frames(2);
+		Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Lobby));
+	}
+
+	/// <summary>
+	/// The client has sent no request of the given type since nFrom.
+	/// </summary>
+	private void AssertNotAsked(int nMsgType, int nFrom)
+	{
+		Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == nMsgType);
+	}
+
+	/// <summary>
 	/// The click a player's tap sends to the item.
 	/// </summary>
 	private static void Tap(Component item)
